The test line handler is given the message each input is answering, but it throws that away. The tests cannot check which message an answer was paired with. Nor does any test check the good path: a message answered before its timeout must not be resent, and its timeout callback must not run. The tests should record the pairing and cover this case.

LineHandler's OnHandleInput receives the input buffer and lastSent, the MessageItem the handler believes is outstanding. It only stores the buffer in Buffers. When a newline arrives it calls NetworkResponseReceived and returns "". So the tests can check what text reached the handler, but not which message the handler matched it to. In the buffer test, the peer sends "o", then "k\n", then "done\n". Today the only result is the Buffers list { "o", "ok\n", "done\n" }. Nothing shows that "ok\n" closed "one\n" and "done\n" closed "two\n" rather than some stale or repeated item.

The existing timeout test covers the unhappy path: "one\n" is sent twice, its OnTimeout fires, and "two\n" follows. Nothing covers the mirror case. A message with a resend count that is answered in time should go out once, its OnTimeout should stay silent, and no resend should appear once the timeout has passed. A handler that forgot to cancel its timer on NetworkResponseReceived would pass every current test.

I will give LineHandler a public Answered list, next to Buffers. Whenever a line completes an answer, OnHandleInput adds lastSent.Message to it. Answered is a List<object> because the timeout test already collects msg.Message into a List<object>. That keeps the element type the same whatever type Message has. I record the message rather than the MessageItem so assertions can compare against plain strings. I record only on a completed line, so a partial "o" adds nothing.

With this, the buffer test can also assert Answered equals { "one\n", "two\n" }. That makes the pairing explicit without touching its existing Buffers check. The new test queues "one\n" and "two\n", each with a 1000 ms timeout, one resend and an OnTimeout that records the message. It answers each with "ok\n" as soon as it arrives, then waits 1500 ms for any further line. Under correct behaviour Next returns null there, because both timeouts have passed without a resend. timedOut stays empty, and Answered holds both messages in order. If the answer failed to cancel the timer, the 1500 ms wait would catch a second "one" or "two", and timedOut would fill after the resend ran out.

The edge case is lastSent being absent when input arrives. In these tests every line is sent in reply to an outstanding message, so lastSent is set whenever a newline completes. PING_TIME_PERIOD is 0, which probably keeps pings from slipping in between. Buffers and its existing assertions stay as they are. The other test files only use DebugTests.Captured, which this change leaves alone.

@@ -86,6 +86,10 @@
     class LineHandler : MessageHandler
     {
         public readonly List<string> Buffers = new List<string>();
+        /// <summary>
+        /// The message each completed line answered, in the order the answers arrived.
+        /// </summary>
+        public readonly List<object> Answered = new List<object>();
         readonly bool _operationalOnConnect;
 
         public LineHandler(int port, bool operationalOnConnect)
@@ -127,6 +131,7 @@
             {
                 return null;
             }
+            Answered.Add(lastSent.Message);
             NetworkResponseReceived();
             return "";
         }
@@ -191,6 +196,28 @@
             peer.Send("done\n");
             Thread.Sleep(200);
             Assert.Equal(new[] { "o", "ok\n", "done\n" }, handler.Buffers);
+            Assert.Equal(new object[] { "one\n", "two\n" }, handler.Answered);
+        }
+
+        [Fact]
+        public void AMessageAnsweredInTimeIsNotSentAgain()
+        {
+            var peer = new Peer();
+            var handler = new LineHandler(peer.Port, true);
+            var timedOut = new List<object>();
+            // Both messages allow one resend, but each is answered well within its 1000 ms timeout.
+            handler.AddMessage(new MessageItem("one\n", 1000, 1) { OnTimeout = msg => timedOut.Add(msg.Message) });
+            handler.AddMessage(new MessageItem("two\n", 1000, 1) { OnTimeout = msg => timedOut.Add(msg.Message) });
+            handler.OpenComms();
+
+            Assert.Equal("one", peer.Next());
+            peer.Send("ok\n");
+            Assert.Equal("two", peer.Next());
+            peer.Send("ok\n");
+            // Waiting past both timeouts shows that nothing is resent and neither message times out.
+            Assert.Null(peer.Next(1500));
+            Assert.Empty(timedOut);
+            Assert.Equal(new object[] { "one\n", "two\n" }, handler.Answered);
         }
     }
 
